The boss's skill hitbox can damage the player again every time a player-tagged collider enters it while it is active. Overlapping character colliders or stepping in and out then stack several 1680 hits from one cast. Designers want an inspector option that limits each activation to a single hit.

Right now OnTriggerEnter2D runs the whole damage path every time a collider tagged Char1, Char2 or Char3 enters the trigger and clickDash is false. Nothing records that this skill has already landed. If the character carries more than one tagged collider, or is knocked out by the ±15 knockback and walks back in while the skill object is still active, each entry subtracts 1680 times reductionDame times reducetionDameItemSp again. With both factors at 1, two entries take 3360 health instead of 1680. For a boss skill that is usually meant as one strike per cast, that is a real balance problem.

I want a public bool, hitOncePerActivation, that shows in the inspector, plus a private hasHit flag. OnEnable clears hasHit, so each time the boss turns the skill object on it counts as a new activation. This is probably how the boss fires the skill, but it still has to be checked against the boss's attack code. I could add a cooldown timer instead, but that adds a tuning value and does not line up with how the skill is actually shown. Tying the limit to enable and disable matches the lifetime of the hitbox. The option defaults to false, so any scene that relies on the stacking keeps working until someone ticks the box.

The guard goes inside the clickDash == false branch, before health is reduced. That placement matters because a dash still grants immunity without using up the hit. If the player dashes through the start of the skill and is then caught after the dash, that contact still counts as the one hit. Once the guard passes, hasHit becomes true whatever the resulting health is, so the death path and the hurt path are both covered. The early return skips health loss, the die and hit clips, knockback and the blood and collision effects together, so a blocked second entry leaves no partial reaction.

A test should do four things. With the option on, two entries in one activation should take 1680 health in total, not 3360. Disabling and re-enabling the object should allow a fresh hit. A dashing entry followed by a normal entry should still deal damage once. With the option off, the current behaviour should stay exactly as it is.

@@ -11,6 +11,20 @@
 public class AttackSkill_Boss3 : MonoBehaviour
 {
     /// <summary>
+    /// When true, the skill damages the player at most once each time this object is enabled,
+    /// so overlapping character colliders or re-entering the trigger do not stack hits.
+    /// </summary>
+    public bool hitOncePerActivation = false;
+
+    // Set once this activation has dealt its hit; cleared whenever the object is enabled.
+    private bool hasHit = false;
+
+    void OnEnable()
+    {
+        hasHit = false;
+    }
+
+    /// <summary>
     /// Unity invokes this for each collider entering the trigger; colliders with other tags do
     /// nothing.
     /// </summary>
@@ -21,6 +35,12 @@
             // A true clickDash flag makes the character immune to this hit.
             if (CharAnimCtrl.ca.clickDash == false)
             {
+                // A dash-dodged entry does not consume the single hit allowed per activation.
+                if (hitOncePerActivation && hasHit)
+                {
+                    return;
+                }
+                hasHit = true;
                 // Damage is 1680 multiplied by both factors; with both at 1, health loses exactly
                 // 1680.
                 CharControl._char.currentHealth = CharControl._char.currentHealth - (1680 * CharControl._char.reductionDame*CharControl._char.reducetionDameItemSp);
